Grouping a grid column only works for the handful of value types that group comparison knows about: string, DateTime, int or enum, bool, float, double, decimal, long and TimeSpan. A column of short, byte, char or Guid values compares every pair as equal, so all its rows fall into one group. There is also no way for a caller to change how values match, for example to group text without regard to case. Other comparable types should group correctly, and a caller should be able to supply their own comparer on the template group.

The group's CompareTo handles null and DBNull first. A missing group value is greater than a real one, and a real group value is less than a missing one. After that it runs a chain of type tests on Value. Each test casts obj to the same type and compares, then multiplies by sortModifier. The chain ends after the TimeSpan branch. If Value is some other type, nothing sets result and it stays 0. The comment in the string branch already says so: such values all fall into one group. The data source manager only asks whether the result is 0, so a Ward column of short codes or a column of Guid keys becomes one big group. That is wrong for the user, and nothing signals it.

There are two ways to close the gap, and both serve one purpose: comparing values the hard-coded chain does not cover. The first needs no configuration. Any value that implements IComparable can compare itself, as long as obj has exactly the same runtime type. That covers short, byte, sbyte, ushort, uint, ulong, char, Guid, DateTimeOffset and most user types. The second is an explicit option, a ValueComparer property of type IComparer, for cases where even a correct type comparison is not what the caller wants. The obvious example is text that should group regardless of case. The string branch uses string.CompareOrdinal, and a subclass cannot change that without overriding CompareTo, which is not virtual.

I could add one more explicit branch per numeric type, like the float, double, decimal and long blocks. That would add dozens of near-identical lines and still miss Guid and every user type. The IComparable fallback goes at the very end of the chain, so the existing branches keep their exact behaviour. Strings still compare ordinally, bool still treats a null obj as false, enums still unbox as int, and float and double still return 0 for NaN. Only values that fell through to 0 before get a real answer now.

I require obj.GetType() == Value.GetType() in the fallback. IComparable.CompareTo on, say, a short throws ArgumentException when handed an int. The existing branches other than the string one would throw an InvalidCastException for a mismatched obj, but silently keeping 0 is kinder for a mismatch that was 0 before anyway. A short group value against an int cell therefore still gives 0, as today.

The comparer option goes into the else-if chain directly after the two null branches and before the type chain. When ValueComparer is set, it replaces the type branches entirely. Null placement stays where it is, because the two branches above still decide null against non-null first. So a null group value against "A" still gives 1, and "A" against null still gives -1, whatever comparer is set. Inside the new branch I guard with obj != null && obj != Convert.DBNull. If the first two branches fell through, either both sides are real values or both are missing. The guard keeps the comparer from ever seeing a missing value, and the both-missing case keeps its 0.

I wrap both the comparer result and the IComparable result in Math.Sign before applying sortModifier. An arbitrary comparer may return int.MinValue, and multiplying that by -1 for a non-ascending order overflows back to int.MinValue in unchecked arithmetic. That would silently flip the direction. Math.Sign avoids this, and results are only consumed as sign or zero anyway. The existing branches are left as they are.

One quirk stays as it is: sortModifier is 1 only for Ascending, so None behaves like Descending. The new paths multiply by the same sortModifier and inherit this. Changing it is not part of this task.

A worked example: with Value = (short)3 and obj = (short)5 in ascending order, the present lines match none of the type tests and return 0, so a row with 5 joins the group of 3. The new fallback sees two shorts, (short)3.CompareTo((short)5) is negative, Math.Sign gives -1, and with modifier 1 the result is -1. The row starts a new group. In descending order it is 1. With ValueComparer set to StringComparer.OrdinalIgnoreCase, Value "Ward A" and obj "ward a" currently go through string.CompareOrdinal. The first characters differ, 'W' against 'w', so the result is nonzero and they form separate groups. With the comparer, the result is 0 and they share one group.

The data source manager clones the template once per distinct value, so the comparer must survive Clone. Otherwise only the template would use it and every real group would fall back to the type chain. Clone gains ValueComparer = ValueComparer. Like Column, it is a shared reference rather than a copy. I update Clone's comment to say so, since it currently names Column as the only shared reference. A stateful comparer would be shared across groups, which seems acceptable for an IComparer.

Several comments become inaccurate and need fixing. The string-branch note says a type with no branch compares as 0; it should now say such a type goes to the IComparable check and only non-comparable types stay at 0. The null comment says that with both sides missing "none of the type checks below match". With a comparer there is one more branch, so I rephrase it to say nothing below changes the result. The file header should mention that a comparer set on the template reaches every clone. The property needs a summary in the file's style and a remark that it is consulted only for two real values. IComparer lives in System.Collections, which is not yet imported, so the using list gains that line. I use the non-generic interface because Value is object.

Existing callers pass a DefaultGridGroup with only Column set, grouping Ward and Age columns, and the comparer tests build groups with Value and SortOrder. None of them set ValueComparer. Strings, ints and the other branched types take exactly the same paths as now, so their results do not change. Only a value of an unbranched comparable type now gets a nonzero answer, which is what the task asks for.

Tests should pin down a few cases. Short against short returns -1 ascending and 1 descending. Short against int still returns 0. Guid ordering follows Guid.CompareTo. A case-insensitive comparer makes "A" and "a" equal while null against "a" is still 1 and "a" against null is still -1. A comparer returning int.MinValue under Descending yields 1, not a negative number. A cloned group keeps the same comparer instance. Existing string, bool and enum tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Holds one group of grid rows: its value, member count, header height, column and direction.
  * DataSourceManager clones a template instance once per distinct value. It then calls CompareTo
  * with a cell value to decide whether the next row still belongs to the same group, where only a
- * result of 0 matters.
+ * result of 0 matters. A ValueComparer set on the template is carried into every clone and, when
+ * present, decides how two real (non-null) values compare.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace EMR.Winform.Controls.DataGridView
@@ -50,6 +52,15 @@
         ///     分组的排序方向
         /// </summary>
         public SortOrder SortOrder { get; set; }
+
+        /// <summary>
+        ///     比较分组值的比较器，为空时使用内置的按类型比较
+        /// </summary>
+        /// <remarks>
+        ///     Only consulted when neither value is null or DBNull; null placement and the
+        ///     SortOrder direction are applied around it as for the built-in comparison.
+        /// </remarks>
+        public IComparer ValueComparer { get; set; }
         #endregion
 
         #region 构造函数
@@ -73,8 +84,8 @@
             //可以简单的把自己当成x,传递过来的参数当做y
             var Value = this.Value;
             // A null or DBNull group value is greater than any real value, and a real value is
-            // less than null, whatever the direction. When both are null, none of the type checks
-            // below match, so the result is 0.
+            // less than null, whatever the direction. When both are null, nothing below changes
+            // the result, so it is 0.
             if ((Value == null || Value == DBNull.Value) &&
                 (obj != null && obj != Convert.DBNull))
             {
@@ -85,14 +96,23 @@
             {
                 result = -1;
             }
+            else if (ValueComparer != null)
+            {
+                // A caller-supplied comparer replaces the type branches below. It only sees two
+                // real values; when both sides are null the result stays 0. Math.Sign keeps an
+                // int.MinValue result from overflowing when the modifier is -1.
+                if (obj != null && obj != Convert.DBNull)
+                    result = Math.Sign(ValueComparer.Compare(Value, obj)) * sortModifier;
+            }
             else
             {
                 //下面根据不同类型实现自己的比较算法
                 if (Value is string)
                 {
                     // Every branch casts obj to Value's type, so obj must have that type; a type
-                    // with no branch compares as 0, which makes all such values fall into one
-                    // group.
+                    // with no branch of its own goes to the IComparable check at the end, and a
+                    // type that is not comparable compares as 0, which makes all such values fall
+                    // into one group.
                     if (obj != null)
                         result = string.CompareOrdinal(Value.ToString(), obj.ToString()) * sortModifier;
                 }
@@ -167,6 +187,13 @@
                             f1 < f2 ? -1 : 0) * sortModifier;
                     }
                 }
+                else if (Value is IComparable && obj != null && obj.GetType() == Value.GetType())
+                {
+                    // Any other comparable type, such as short, byte, char or Guid, compares
+                    // through its own CompareTo when obj has exactly the same type; other
+                    // combinations still compare as 0.
+                    result = Math.Sign(((IComparable)Value).CompareTo(obj)) * sortModifier;
+                }
             }
             return result;
         }
@@ -175,8 +202,9 @@
         #region 克隆方法
         public object Clone()
         {
-            // Returns a new instance so that each group can hold its own ItemCount; Column refers
-            // to the same column object, and the other values are copied as they are.
+            // Returns a new instance so that each group can hold its own ItemCount; Column and
+            // ValueComparer refer to the same objects, and the other values are copied as they
+            // are.
             return new DefaultGridGroup()
             {
                 Value = Value,
@@ -185,6 +213,7 @@
                 Height = Height,
                 Column = Column,
                 SortOrder = SortOrder,
+                ValueComparer = ValueComparer,
             };
         }
         #endregion
